The test bridge claims to work the main window's timer tick, but it only offers buttons, the settings grid and text. A test that needs the periodic work to run has to sleep for the real interval and hope it fired. Tests should be able to fire a named timer of the window on demand, once or several times, without waiting.

The bridge opens `MainForm`, fills its settings grid, presses buttons with `PerformClick` and reads control text. Its summary says it also works the timer tick, yet nothing in it touches a timer. The form's timers are private designer fields, not controls, so `form.Controls[...]` cannot reach them the way `Click` and `Text` reach buttons and boxes. A test that wants a data line written or a serial sentence sent has to wait for the timer's real interval. That makes the test slow, and it cannot say how many ticks happened.

I want a `Tick(form, timer, times)` helper beside `Click`. It finds the field by name on `MainForm` through reflection, public or not, and checks that it holds a Windows Forms timer. It then raises the timer's Tick event through the timer's own protected `OnTick` with `EventArgs.Empty`. Going through `OnTick` runs every handler the form attached, exactly as the message loop would, and the helper needs no handler names. Calling the form's handler method directly would tie the tests to whatever the designer named that method, so I avoid it. Forcing the interval down is no better, because the tests would still have to wait and could not count the ticks.

There is one naming snag. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`, so a bare `Timer` would be ambiguous. A `using Timer = System.Windows.Forms.Timer;` alias at the top settles it, because an alias takes precedence over the namespace imports. That alias is the only other change. The real timer keeps running. `Tick` adds ticks; it does not replace them. `Open` and `Start` stay untouched, so the existing tests get exactly what they get today.

For the edge cases, a wrong name or a field that is not a timer should fail loudly instead of passing silently. So `Tick(form, "nosuchtimer")` throws an `ArgumentException` that names the argument `timer` and carries the message "MainForm has no timer named nosuchtimer.". Today that call does not exist at all. A `times` of 0 or less raises nothing, because the loop runs while `i < times`. A call with `times` 3 raises Tick three times in a row on the test thread, which is also the UI thread the form was created on. An exception thrown inside a handler reaches the test wrapped in a `TargetInvocationException`, as reflection always does, and the original stays available as its inner exception.

A test built on this should open the window, press Start with an instrument attached and send one sentence. It then ticks the form's logging timer once and checks that exactly one new line appears in the data log read through `ReadLines`. Another test ticks twice and expects two lines. Such a test pins down that `Tick` runs the form's real handlers and that the count is exact.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using PreciseWind;
 using Xunit;
+// System.Threading has a Timer too; the form's timers are the Windows Forms ones.
+using Timer = System.Windows.Forms.Timer;
 
 // The tests share Application.OpenForms, the settings file and the log files.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -63,6 +65,25 @@
         public static void Click(MainForm form, string button)
         {
             ((Button)form.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises the Tick event of the form's timer of that name, as the running timer would, so
+        /// that a test need not wait for its interval. The timer itself keeps running.
+        /// </summary>
+        public static void Tick(MainForm form, string timer, int times = 1)
+        {
+            FieldInfo field = typeof(MainForm).GetField(timer, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Timer target = field == null ? null : field.GetValue(form) as Timer;
+            if (target == null)
+            {
+                throw new ArgumentException("MainForm has no timer named " + timer + ".", "timer");
+            }
+            MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            for (int i = 0; i < times; i++)
+            {
+                onTick.Invoke(target, new object[] { EventArgs.Empty });
+            }
         }
 
         public static string Text(MainForm form, string control)
